The tests for creating a resource from the resources list always press OK on the new form, and after a refusal they can only give up. Two ordinary things a user does are therefore never checked: filling in a new resource and abandoning it, and correcting a code that is already used without closing the form. Please cover both. An abandoned resource must leave nothing behind in the list or in the planning's data, and its code must stay free. A corrected code must be accepted from the same form, with only the first refusal shown. Existing checks stay.

Nouvelle_Ressource is the one way these tests have of creating a resource. It opens the form from « Nouveau », types the code, a label built from the code and the section ATELIER, then presses btn_OK in every case. The message boxes that OK opens are recorded and answered, and a form that is still visible afterwards is closed by btn_Annuler. So there are exactly two outcomes today: accepted at the first OK, or refused once and dropped.

That leaves two gaps. On a new resource's form, Annuler is only ever pressed after an OK that was refused, so nothing checks that a properly filled form can be abandoned. If the form wrote its row while being filled and not on OK, a call with a valid code would look the same as it does now. And since the helper gives up after one refusal, nothing checks that the form is still usable after the message, which is what someone who mistypes a code relies on.

I want both as options of the existing helper. The filling of the three fields and the closing of the window are common to all the paths, and a second helper for each path would repeat them. An optional corrected code and an optional abandon flag, both off by default, leave the two calls with "M3" and "M1" as they are written, and they still follow the same path: fill, OK once, Annuler if the form is still there.

I considered accepting a whole series of codes and trying them in turn. It is more general than the need, and it makes a failure harder to read, because a test would not say which attempt it expects to be refused. A single corrected code states the scenario plainly: the first code is refused, the second replaces it.

The correction needs OK pressed twice on one form, each time with a handler for the boxes it opens. Writing the nested Fenetres call twice inside the helper would be clumsy, so I move it into a small method that takes the form and the message list. It appends to the list it receives, so the messages of both attempts end up together, in order. The comment that explains the nested handler has to follow that move.

For the correction I change only txt_Cod. The label stays "Machine M1" and the section stays as typed, because that is what a user does after being told the code is taken. It also gives the section check more weight: finding ATELIER on the new row shows that the value entered before the refusal survives to the second OK. I leave the label unchecked, since nothing here tells me the name of its column.

Before correcting, the helper should make sure the first attempt really was refused. An accepted resource leaves the message list empty, so a non-empty list is the reliable sign, and I also require the form to be visible. Without these two assertions, a duplicate code wrongly accepted would lead the helper to press buttons on a form already closed, and the failure would appear somewhere less clear.

Take the call with "M1" on the two-machine planning. Under the present lines the list returned is « Le code « M1 » existe déjà. », Annuler closes the form and no row is added. With "M3" given as the correction, the same message comes first, then the code becomes "M3" and OK is pressed again. The returned list should still hold that one message, and the grid should show M1, M2 and M3.

Now take "M3" with the abandon option. Today that code can only be validated, which returns no message and adds the row. With the option, the three fields are filled, btn_OK is never touched and the form, still visible, is closed by btn_Annuler. The grid should show M1 and M2 and the table should count two rows. An empty message list proves nothing in this case because OK is not pressed, so I do not assert on it.

Annuler on a filled form could conceivably ask for confirmation. The refused "M1" already closes a filled form through that same button, with no handler set up for a further box, so probably no question is asked. If one did appear, the outer handler's check on the form type would stop on it, and that is a reasonable way to learn of it.

The grid has to be read at more than one moment, so the loop over the DataView in the first test becomes a small method returning the sorted codes. The first test then uses it too, which turns its list variable into an array and makes the sorting in its assertion unnecessary. The expected value remains M1, M2, M3, and the reading still happens after both attempts and before the list closes.

I put the two scenarios in one test, in a single opening of the list, because their order is useful. M3 is abandoned first, then M1 is refused and corrected to M3. If the abandoned form had kept the code, even in a row the grid does not show, the correction would probably be refused in turn and a second message would break the assertion. That covers the code staying free without a separate case.

The intermediate state must be captured inside the handler, between the two attempts, since by the time the ribbon click returns M3 exists legitimately. So the codes and the row count after the abandon go into variables and are asserted at the end, like the other checks. What the test pins down is then two rows after Annuler, one refusal message, three codes in the grid, the section on M3 and three rows in all.

@@ -26,29 +26,55 @@
             return (string)p_Boite.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(p_Boite);
         }
 
+        /// <summary>Les codes que montre la grille de la liste des ressources, triés.</summary>
+        private static string[] Codes_Liste(frmListeRessources p_frmListe)
+        {
+            // The list grid is bound to a DataView, so the codes are read from its DataRowView
+            // rows, as the grid shows them at the time of the call.
+            return ((System.Data.DataView)p_frmListe.gri_Liste.DataSource).Cast<System.Data.DataRowView>()
+                .Select(r => Convert.ToString(r["COD_RESSOURCE"])).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>OK de la fiche : le texte de chaque boîte montrée est ajouté aux messages, et la boîte reçoit OK.</summary>
+        private static void Valider_Fiche(frmDetailRessource p_Fiche, System.Collections.Generic.List<string> p_lstMessages)
+        {
+            FenetrePrincipaleTests.Fenetres(b =>
+            {
+                p_lstMessages.Add(Texte_Message(b));
+                b.DialogResult = DialogResult.OK;
+            }, () => p_Fiche.btn_OK.PerformClick());
+        }
+
         /// <summary>
         /// « Nouveau » de la liste des ressources : la fiche reçoit le code, le libellé et la section, puis OK ;
-        /// rend les messages montrés. Une fiche refusée est fermée par Annuler.
+        /// rend les messages montrés. Une fiche refusée est fermée par Annuler, sauf si un code corrigé est donné :
+        /// il remplace alors le premier dans la même fiche, validée de nouveau. Avec p_bAbandon, la fiche remplie
+        /// est fermée par Annuler sans OK.
         /// </summary>
-        private static System.Collections.Generic.List<string> Nouvelle_Ressource(frmListeRessources p_frmListe, string p_strCode)
+        private static System.Collections.Generic.List<string> Nouvelle_Ressource(frmListeRessources p_frmListe, string p_strCode, string p_strCodeCorrige = null, bool p_bAbandon = false)
         {
             var w_lstMessages = new System.Collections.Generic.List<string>();
-            // The outer handler gets the detail form that opened from « Nouveau ». The inner
-            // handler records the text of every message box opened by OK and answers it with OK,
-            // so an accepted resource leaves the list empty and a refused one leaves its messages.
+            // The handler gets the detail form that opened from « Nouveau ». Valider_Fiche records
+            // the text of every message box opened by OK, so an accepted resource leaves the list
+            // empty and a refused one leaves its messages.
             FenetrePrincipaleTests.Fenetres(f =>
             {
                 var w_Fiche = Assert.IsType<frmDetailRessource>(f);
                 w_Fiche.txt_Cod.BoxText = p_strCode;
                 w_Fiche.txt_Lib.BoxText = "Machine " + p_strCode;
                 w_Fiche.txt_Section.SetCode("ATELIER");
-                FenetrePrincipaleTests.Fenetres(b =>
+                if (!p_bAbandon)
+                    Valider_Fiche(w_Fiche, w_lstMessages);
+                if (!p_bAbandon && p_strCodeCorrige != null)
                 {
-                    w_lstMessages.Add(Texte_Message(b));
-                    b.DialogResult = DialogResult.OK;
-                }, () => w_Fiche.btn_OK.PerformClick());
-                // A refused form stays open after OK; Annuler closes it so the outer Fenetres call
-                // can return. For « M1 », that means no row is added.
+                    // A correction only makes sense on a form that was refused and is still open.
+                    Assert.NotEmpty(w_lstMessages);
+                    Assert.True(w_Fiche.Visible);
+                    w_Fiche.txt_Cod.BoxText = p_strCodeCorrige;
+                    Valider_Fiche(w_Fiche, w_lstMessages);
+                }
+                // A refused or abandoned form is still open here; Annuler closes it so the outer
+                // Fenetres call can return, and no row is added.
                 if (w_Fiche.Visible)
                     w_Fiche.btn_Annuler.PerformClick();
             }, () => p_frmListe.ts_btn_Liste_Nouveau.PerformClick());
@@ -61,7 +87,7 @@
             using (var w_oTest = new Tests.Gantt.GanttTestHelper())
             {
                 frmMain w_frm = w_oTest.Main;
-                var w_lstCodesListe = new System.Collections.Generic.List<string>();
+                string[] w_CodesListe = null;
                 System.Collections.Generic.List<string> w_lstNouveau = null, w_lstDoublon = null;
 
                 FenetrePrincipaleTests.Fenetres(f =>
@@ -72,16 +98,13 @@
                         return;
                     w_lstNouveau = Nouvelle_Ressource(w_Liste, "M3");
                     w_lstDoublon = Nouvelle_Ressource(w_Liste, "M1");
-                    // The list grid is bound to a DataView, so the codes are read from its
-                    // DataRowView rows, as the grid shows them after both attempts.
-                    foreach (System.Data.DataRowView w_Ligne in (System.Data.DataView)w_Liste.gri_Liste.DataSource)
-                        w_lstCodesListe.Add(Convert.ToString(w_Ligne["COD_RESSOURCE"]));
+                    w_CodesListe = Codes_Liste(w_Liste);
                     w_Liste.btn_Fermer.PerformClick();
                 }, () => w_frm.rbtDonnees_Ressources.PerformClick());
 
                 Assert.Empty(w_lstNouveau);
                 Assert.Equal("ATELIER", w_frm.Planning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("M3").COD_GROUPE_RESSOURCE);
-                Assert.Equal(new[] { "M1", "M2", "M3" }, w_lstCodesListe.OrderBy(c => c));
+                Assert.Equal(new[] { "M1", "M2", "M3" }, w_CodesListe);
                 // Le code déjà pris est refusé par son message ; aucune ressource n'est ajoutée.
                 Assert.Equal(new[] { "Le code « M1 » existe déjà." }, w_lstDoublon);
                 // Three rows means the two machines of the helper plus M3; the duplicate M1 added
@@ -105,6 +128,39 @@
                     f.DialogResult = DialogResult.Cancel;
                 }, () => w_frm.rbtPlanification_Histogramme.PerformClick());
                 Assert.Equal(new[] { "M1", "M2", "M3" }, w_Arbre);
+            }
+        }
+
+        [Fact]
+        public void A_new_resource_abandoned_by_Annuler_leaves_no_trace_and_a_refused_code_can_be_corrected_in_the_same_form()
+        {
+            using (var w_oTest = new Tests.Gantt.GanttTestHelper())
+            {
+                frmMain w_frm = w_oTest.Main;
+                string[] w_CodesAbandon = null, w_CodesCorrige = null;
+                int w_iNbAbandon = 0;
+                System.Collections.Generic.List<string> w_lstCorrige = null;
+
+                FenetrePrincipaleTests.Fenetres(f =>
+                {
+                    if (!(f is frmListeRessources w_Liste))
+                        return;
+                    // The state after Annuler is read before the second attempt creates M3.
+                    Nouvelle_Ressource(w_Liste, "M3", p_bAbandon: true);
+                    w_CodesAbandon = Codes_Liste(w_Liste);
+                    w_iNbAbandon = w_frm.Planning.dsRessource.RESSOURCE.Count;
+                    w_lstCorrige = Nouvelle_Ressource(w_Liste, "M1", p_strCodeCorrige: "M3");
+                    w_CodesCorrige = Codes_Liste(w_Liste);
+                    w_Liste.btn_Fermer.PerformClick();
+                }, () => w_frm.rbtDonnees_Ressources.PerformClick());
+
+                Assert.Equal(new[] { "M1", "M2" }, w_CodesAbandon);
+                Assert.Equal(2, w_iNbAbandon);
+                // Seul le premier code est refusé ; le code abandonné est resté libre.
+                Assert.Equal(new[] { "Le code « M1 » existe déjà." }, w_lstCorrige);
+                Assert.Equal(new[] { "M1", "M2", "M3" }, w_CodesCorrige);
+                Assert.Equal("ATELIER", w_frm.Planning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("M3").COD_GROUPE_RESSOURCE);
+                Assert.Equal(3, w_frm.Planning.dsRessource.RESSOURCE.Count);
             }
         }
 
